An orbit command always runs its half orbits back to back, so a designer who wants the planet to settle briefly before each following half orbit has to chain several separate commands. Let one orbit command carry a rest that falls only between its half orbits, never after the last one, and count it in the command's total duration. Code that plays or previews an orbit also needs to ask how many half orbits are done at a given elapsed time, standing still during a rest. Commands without a rest must behave as today, and a negative rest means none. Copies and comparisons must respect the rest. Saving it and showing it in the editor are separate work.

The orbit command derives its duration from two numbers only, the time per half orbit and the number of half orbits. Both setters write _delayTime as _halfAroundTime * _halfAroundNum, and the constructor hands the same product to the base class. With 2000 per half orbit and 3 half orbits the result is 6000, which leaves no room for anything but motion. A pause between two half orbits cannot be expressed in one command, because no field holds it and no part of the duration could account for it.

The need is therefore a third timing value that belongs to the orbit itself. I call it HalfAroundRestTime, in the same unit as HalfAroundTime, and it has to sit beside the other two half-orbit values because it takes part in the same derivation. Putting it on the base class would be wrong: a rest between half orbits means nothing to a command that has no half orbits.

I have to decide where the rest falls. Counting it after every half orbit would make the formula a plain product, but it would leave dead time at the end of the command, and a following delay can already express that. I count it only between half orbits, so three half orbits have two rests. With 2000, 3 and a rest of 500 the duration becomes 6000 plus 1000, which is 7000, and raising the count to 4 gives 8000 plus 1500, which is 9500.

For a count of 1 there is no gap, so the rest must add nothing. For a count of 0 the naive factor of count minus one would be negative and would drag the duration below zero. I therefore add the rest term only when the count is greater than 1. That also keeps the plain product for any smaller count, exactly what the present lines give.

The product stands in three places today: two setters and the base call. Repeating a longer formula with a condition in four places invites drift, so I move it into one private static helper, CalcDelayTime. It has to be static because the constructor needs it while calling the base constructor, before the instance can be used. The setters and the base call then share one rule, and the remark that a write overrides a directly set DelayTime stays true.

A negative rest would make half orbits overlap, which has no meaning here. The existing setters store whatever they receive, and I leave them alone because callers may depend on that. The new value has no callers yet, so I can be stricter from the start and raise a negative rest to 0 with Math.Max, both in the setter and in the constructor. The base call applies the same limit, so the duration and the stored value agree from the first moment.

A duration alone is not enough for playback. Whoever moves the planet has to know when it should stand still, and working that out elsewhere would duplicate the rule about gaps. So the data also answers a question: given an elapsed time, how many half orbits are done, as a fraction. GetHalfAroundProgress divides the elapsed time by the length of one half orbit plus its rest, and once the moving part of that step is over it reports the whole number until the next one starts.

With 2000, 3 and a rest of 500, an elapsed time of 2300 falls into the first rest and gives 1. At 3500 one step of 2500 is over and 1000 of the second half orbit has run, so the answer is 1.5. Without a rest, 5000 gives 2.5, the same as dividing by the half-orbit time. Times at or before 0 give 0, and times at or past the computed total give the full count.

The division needs care when the values are degenerate. If the half-orbit time and the rest are both 0, the total is 0 too, and any positive elapsed time returns the full count before the division is reached. If only the half-orbit time is 0, the remainder always counts as resting, so the division by _halfAroundTime never happens. I compare against the computed total and not against _delayTime, because that one can be written directly through the base property and would then describe something else.

Clone passes every field through the constructor, so the rest has to go along or a copy would silently lose it and come out shorter. IsEquals needs its own comparison as well. Comparing durations is not sufficient: with a single half orbit, a rest of 0 and a rest of 500 give the same DelayTime, yet the commands differ as soon as someone raises the count. The undo records clone this data, and pasting compares it with IsEquals, so both matter in practice.

Existing construction has to keep compiling, so the new constructor parameter comes last, after isLocked, and defaults to 0. With that default the helper yields the old product. CmdDataUtility builds these objects from stored content and names only the existing values, so a rest is probably lost on save and load until that content gains a field. I leave the stored format alone. AroundCmd probably also needs to use the progress answer before the planet visibly pauses, and that has to be checked there.

A test should pin down the 7000 and 9500 durations, through the constructor and through each setter, and the unchanged 6000 without a rest. It should check that counts of 0 and 1 ignore the rest and that a negative rest reads back as 0. For progress I would cover 2300, 3500, the exact total, and zero-length half orbits. Last, a clone must equal its source, and two single half orbits with different rests must not be equal.

@@ -1,8 +1,12 @@
 /*
  * Holds an orbit command around a point given by PointX and PointY: the time per half orbit, the
- * number of half orbits, the direction and a lock flag. As with circles, DelayTime is derived from
- * the two half-orbit values, and the constructor and both setters keep it in step.
+ * number of half orbits, the rest between them, the direction and a lock flag. As with circles,
+ * DelayTime is derived from the half-orbit values, and the constructor and their setters keep it in
+ * step.
  */
+
+using System;
+
 namespace SolraDor.Design
 {
     public sealed class AroundCmdData : BaseCmdData
@@ -15,6 +19,12 @@
         /// </summary>
         private int _halfAroundTime;
         private int _halfAroundNum;
+
+        /// <summary>
+        /// Rest between two half orbits, never negative. A rest of 500 in the example above gives
+        /// DelayTime 7000, as there is none after the last half orbit.
+        /// </summary>
+        private int _halfAroundRestTime;
 
         private bool _isClockwise;
         private bool _isLocked;
@@ -39,7 +49,7 @@
                 _halfAroundTime = value;
                 // Any write here overrides a DelayTime that was set directly through the base
                 // property.
-                _delayTime = _halfAroundTime * _halfAroundNum;
+                _delayTime = CalcDelayTime(_halfAroundTime, _halfAroundNum, _halfAroundRestTime);
             }
         }
 
@@ -49,7 +59,20 @@
             set
             {
                 _halfAroundNum = value;
-                _delayTime = _halfAroundTime * _halfAroundNum;
+                _delayTime = CalcDelayTime(_halfAroundTime, _halfAroundNum, _halfAroundRestTime);
+            }
+        }
+
+        /// <summary>
+        /// Same unit as HalfAroundTime. A negative value is stored as 0, which means no rest.
+        /// </summary>
+        public int HalfAroundRestTime
+        {
+            get => _halfAroundRestTime;
+            set
+            {
+                _halfAroundRestTime = Math.Max(0, value);
+                _delayTime = CalcDelayTime(_halfAroundTime, _halfAroundNum, _halfAroundRestTime);
             }
         }
 
@@ -66,16 +89,19 @@
         }
 
         /// <summary>
-        /// Takes no delay argument; the base constructor gets halfAroundTime * halfAroundNum.
+        /// Takes no delay argument; the base constructor gets the value derived from the half-orbit
+        /// arguments.
         /// </summary>
         public AroundCmdData(int pointX, int pointY, int halfAroundTime, int halfAroundNum, bool isClockwise,
-            bool isLocked = false) : base(halfAroundTime * halfAroundNum, CmdType.Around)
+            bool isLocked = false, int halfAroundRestTime = 0)
+            : base(CalcDelayTime(halfAroundTime, halfAroundNum, Math.Max(0, halfAroundRestTime)), CmdType.Around)
         {
             _pointX = pointX;
             _pointY = pointY;
 
             _halfAroundTime = halfAroundTime;
             _halfAroundNum = halfAroundNum;
+            _halfAroundRestTime = Math.Max(0, halfAroundRestTime);
 
             _isClockwise = isClockwise;
             _isLocked = isLocked;
@@ -87,7 +113,37 @@
         /// </summary>
         public override BaseCmdData Clone()
         {
-            return new AroundCmdData(_pointX, _pointY, _halfAroundTime, _halfAroundNum, _isClockwise, _isLocked);
+            return new AroundCmdData(_pointX, _pointY, _halfAroundTime, _halfAroundNum, _isClockwise, _isLocked,
+                _halfAroundRestTime);
+        }
+
+        /// <summary>
+        /// Number of half orbits done after elapsedTime, from 0 to HalfAroundNum. It stays on a
+        /// whole number during a rest.
+        /// </summary>
+        public float GetHalfAroundProgress(int elapsedTime)
+        {
+            if (elapsedTime <= 0 || _halfAroundNum <= 0) return 0f;
+
+            // Not _delayTime, which can be set directly through the base property.
+            int totalTime = CalcDelayTime(_halfAroundTime, _halfAroundNum, _halfAroundRestTime);
+            if (elapsedTime >= totalTime) return _halfAroundNum;
+
+            int stepTime = _halfAroundTime + _halfAroundRestTime;
+            int finishedNum = elapsedTime / stepTime;
+            int stepElapsedTime = elapsedTime % stepTime;
+            if (stepElapsedTime >= _halfAroundTime) return finishedNum + 1;
+
+            return finishedNum + (float)stepElapsedTime / _halfAroundTime;
+        }
+
+        private static int CalcDelayTime(int halfAroundTime, int halfAroundNum, int halfAroundRestTime)
+        {
+            int delayTime = halfAroundTime * halfAroundNum;
+            // With fewer than two half orbits there is no gap to rest in.
+            if (halfAroundNum > 1) delayTime += halfAroundRestTime * (halfAroundNum - 1);
+
+            return delayTime;
         }
 
         /// <summary>
@@ -103,6 +159,7 @@
                 if (_pointY != tmpCmdData.PointY) return false;
                 if (_halfAroundTime != tmpCmdData.HalfAroundTime) return false;
                 if (_halfAroundNum != tmpCmdData.HalfAroundNum) return false;
+                if (_halfAroundRestTime != tmpCmdData.HalfAroundRestTime) return false;
                 if (_isClockwise != tmpCmdData.IsClockwise) return false;
                 if (_isLocked != tmpCmdData.IsLocked) return false;
 
